In the accounts chart model form, the look of the fields is written out control by control. The three editable text boxes repeat the same window colours, each pair is stated once on an appearance object and again on the control, and the two bold labels repeat their setup as well. Changing the look of editable fields means finding every copy, and a missed one leaves the form inconsistent. State each look once, and keep designer-managed setup limited to layout, fonts and binding. At run time the window must look and behave as it does now.

The form styles its controls by hand inside InitializeComponent. Six appearance objects are created at the top of that method, four for text editors and two for labels. Each editor's appearance gets a BackColor and a ForeColor, is assigned to the editor, and then the same two colours are set again directly on the editor. That makes four colour assignments per editor and sixteen in total, for only two distinct colour pairs.

The three editors for the model code, the model name and the company group code all use SystemColors.Window with SystemColors.WindowText. The company group name editor is the exception: it uses SystemColors.ButtonFace with SystemColors.ControlText, which fits the fact that it is disabled. The two labels, for the model code and the company group code, each have an appearance whose only setting is BoldAsString set to "True". Nothing in those blocks says that three editors share a look on purpose; a reader has to compare them to find out.

The cost shows when someone wants another look. Suppose editable fields should get a different background. Today that takes six assignments in three separate blocks, and if one appearance object is overlooked, that editor carries one colour on its appearance and another on itself. I want the editable pair written once, the disabled pair written once, and a single place that knows a colour has to go to both the appearance and the control.

The obvious shortcut is to share one appearance object between the three editable editors. I decide against it. The editor has its own BackColor and ForeColor setters, and those probably write through to the assigned appearance. With a shared object, recolouring one editor later could then recolour the other two. Today each control owns its appearance, and I keep that by creating a new object on every call of the helper.

The other question is where the calls belong. Calling a private helper from inside InitializeComponent would be the shortest route, but the Windows Forms designer interprets that method instead of running the form class itself, and it does not cope with calls to methods of the class being designed. So the styling moves to ApplyControlAppearances, which the constructor calls directly after InitializeComponent. By then all the controls exist, and the method holding the designer's code contains only statements the designer understands.

That choice has a price at design time. The design surface does not run this form's own constructor, so it will show the editors and labels with whatever colours and weight the controls have by default. Saving from the designer may also write some colour properties back if the editor control serialises them itself; that still has to be checked. Even then the result at run time is right, because the constructor applies the intended values last.

SetEditorColors takes an editor and two colours. It creates an appearance, fills in both colours, assigns it, and then sets BackColor and ForeColor on the editor, in the same relative order as now. For the model code editor, the present statements leave the appearance at Window and WindowText and the editor's own properties at Window and WindowText. The loop in ApplyControlAppearances passes exactly that pair, so the same four values come out. For the company group name editor the four values are ButtonFace, ControlText, ButtonFace and ControlText under both arrangements.

The labels follow the same pattern. SetLabelBold gives a label a fresh appearance with BoldAsString set to "True", and it is called for the two labels that are bold today. I do not touch any other label, since turning a plain one bold would be a visible difference. It is a small helper, but without it two numbered appearance objects would stay behind in InitializeComponent and the styling would be split across two places.

I leave the Font assignments where they are, although they are identical on the four editors. A font can influence the height of a text editor, and at present it is set before the location and size. Moving it behind the layout work could shift something by a pixel or more. Colours carry no such risk, so the boundary I draw is that layout, fonts and bindings stay in InitializeComponent, while colours and label weight come afterwards.

The one thing that does change is timing. The colours are now applied when InitializeComponent has finished, not in the middle of it. For the company group name editor, Enabled = false currently falls between the BackColor and ForeColor assignments; afterwards it precedes both. If the editor control adjusts its own colours when its state changes, the explicit values now win over that adjustment. Those values are the ones the form already asks for, so I expect no difference on screen, but this is the editor I would look at first.

Nothing changes for code that opens the form. The constructor keeps its signature, and the parameterless one should behave the same, since it presumably chains to this one. The new methods are private, and the two helpers are static because they need nothing from the form. I keep Infragistics.Win.Appearance fully qualified, because System.Windows.Forms also has a type called Appearance and the short name could be ambiguous. The colours stay qualified too, matching the style of the existing setup code.

A test would construct the form and inspect the controls. It should pin that the three editable editors report Window and WindowText both on themselves and on their appearance, that the company group name editor reports ButtonFace and ControlText and is still disabled, and that the two labels have bold switched on. It is also worth asserting that the editors' appearance objects are distinct instances, since that is the property a later simplification would most easily lose. The bindings for ModelCode, ModelName, CompanyGroupCode and CompanyGroup_CompanyGroupName stay as they are. Beyond that, opening the form in the designer once confirms that it still loads.

@@ -98,12 +98,6 @@
 
         private void InitializeComponent()
         {
-            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             this.alrilixTextEditModelCode = new BelriVel.Framework.BaseControls.AlrilixTextEdit();
             this.alrilixLabelModelCode = new BelriVel.Framework.BaseControls.AlrilixLabel();
             this.alrilixTextEditModelName = new BelriVel.Framework.BaseControls.AlrilixTextEdit();
@@ -148,13 +142,8 @@
             // 
             // alrilixTextEditModelCode
             // 
-            appearance1.BackColor = System.Drawing.SystemColors.Window;
-            appearance1.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.alrilixTextEditModelCode.Appearance = appearance1;
-            this.alrilixTextEditModelCode.BackColor = System.Drawing.SystemColors.Window;
             this.alrilixTextEditModelCode.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.businessBindingSource, "ModelCode", true));
             this.alrilixTextEditModelCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
-            this.alrilixTextEditModelCode.ForeColor = System.Drawing.SystemColors.WindowText;
             this.alrilixTextEditModelCode.Location = new System.Drawing.Point(128, 46);
             this.alrilixTextEditModelCode.MasterBindingSource = null;
             this.alrilixTextEditModelCode.MasterDataMember = null;
@@ -167,8 +156,6 @@
             // 
             // alrilixLabelModelCode
             // 
-            appearance2.FontData.BoldAsString = "True";
-            this.alrilixLabelModelCode.Appearance = appearance2;
             this.alrilixLabelModelCode.AssociatedControl = this.alrilixTextEditModelCode;
             this.alrilixLabelModelCode.Location = new System.Drawing.Point(12, 46);
             this.alrilixLabelModelCode.Name = "alrilixLabelModelCode";
@@ -178,13 +165,8 @@
             // 
             // alrilixTextEditModelName
             // 
-            appearance3.BackColor = System.Drawing.SystemColors.Window;
-            appearance3.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.alrilixTextEditModelName.Appearance = appearance3;
-            this.alrilixTextEditModelName.BackColor = System.Drawing.SystemColors.Window;
             this.alrilixTextEditModelName.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.businessBindingSource, "ModelName", true));
             this.alrilixTextEditModelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
-            this.alrilixTextEditModelName.ForeColor = System.Drawing.SystemColors.WindowText;
             this.alrilixTextEditModelName.Location = new System.Drawing.Point(128, 73);
             this.alrilixTextEditModelName.MasterBindingSource = null;
             this.alrilixTextEditModelName.MasterDataMember = null;
@@ -199,13 +181,8 @@
             // 
             // alrilixTextEditCompanyGroupCode
             // 
-            appearance4.BackColor = System.Drawing.SystemColors.Window;
-            appearance4.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.alrilixTextEditCompanyGroupCode.Appearance = appearance4;
-            this.alrilixTextEditCompanyGroupCode.BackColor = System.Drawing.SystemColors.Window;
             this.alrilixTextEditCompanyGroupCode.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.businessBindingSource, "CompanyGroupCode", true));
             this.alrilixTextEditCompanyGroupCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
-            this.alrilixTextEditCompanyGroupCode.ForeColor = System.Drawing.SystemColors.WindowText;
             this.alrilixTextEditCompanyGroupCode.Location = new System.Drawing.Point(128, 19);
             this.alrilixTextEditCompanyGroupCode.MasterBindingSource = null;
             this.alrilixTextEditCompanyGroupCode.MasterDataMember = "";
@@ -218,8 +195,6 @@
             // 
             // alrilixLabelCompanyGroupCode
             // 
-            appearance5.FontData.BoldAsString = "True";
-            this.alrilixLabelCompanyGroupCode.Appearance = appearance5;
             this.alrilixLabelCompanyGroupCode.AssociatedControl = this.alrilixTextEditCompanyGroupCode;
             this.alrilixLabelCompanyGroupCode.Location = new System.Drawing.Point(12, 19);
             this.alrilixLabelCompanyGroupCode.Name = "alrilixLabelCompanyGroupCode";
@@ -229,14 +204,9 @@
             // 
             // alrilixTextEditCompanyGroupName
             // 
-            appearance6.BackColor = System.Drawing.SystemColors.ButtonFace;
-            appearance6.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.alrilixTextEditCompanyGroupName.Appearance = appearance6;
-            this.alrilixTextEditCompanyGroupName.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.alrilixTextEditCompanyGroupName.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.businessBindingSource, "CompanyGroup_CompanyGroupName", true));
             this.alrilixTextEditCompanyGroupName.Enabled = false;
             this.alrilixTextEditCompanyGroupName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
-            this.alrilixTextEditCompanyGroupName.ForeColor = System.Drawing.SystemColors.ControlText;
             this.alrilixTextEditCompanyGroupName.Location = new System.Drawing.Point(260, 19);
             this.alrilixTextEditCompanyGroupName.MasterBindingSource = null;
             this.alrilixTextEditCompanyGroupName.MasterDataMember = null;
@@ -297,6 +267,57 @@
             // and toolbars manager without creating them, so it must run after the base
             // constructor.
             InitializeComponent();
+            ApplyControlAppearances();
+        }
+
+        #endregion
+
+        #region Control appearance
+
+        /// <summary>
+        /// Sets the editor colours and the bold labels. Kept out of InitializeComponent because the
+        /// designer cannot interpret calls to methods of this class.
+        /// </summary>
+        private void ApplyControlAppearances()
+        {
+            AlrilixTextEdit[] editableEditors = new AlrilixTextEdit[]
+            {
+                this.alrilixTextEditCompanyGroupCode,
+                this.alrilixTextEditModelCode,
+                this.alrilixTextEditModelName
+            };
+            foreach (AlrilixTextEdit editor in editableEditors)
+            {
+                SetEditorColors(editor, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText);
+            }
+            SetEditorColors(
+                this.alrilixTextEditCompanyGroupName,
+                System.Drawing.SystemColors.ButtonFace,
+                System.Drawing.SystemColors.ControlText);
+
+            SetLabelBold(this.alrilixLabelCompanyGroupCode);
+            SetLabelBold(this.alrilixLabelModelCode);
+        }
+
+        // Each control gets its own appearance object, so that restyling one leaves the others alone.
+        private static void SetEditorColors(
+            AlrilixTextEdit editor,
+            System.Drawing.Color backColor,
+            System.Drawing.Color foreColor)
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.BackColor = backColor;
+            appearance.ForeColor = foreColor;
+            editor.Appearance = appearance;
+            editor.BackColor = backColor;
+            editor.ForeColor = foreColor;
+        }
+
+        private static void SetLabelBold(AlrilixLabel label)
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.FontData.BoldAsString = "True";
+            label.Appearance = appearance;
         }
 
         #endregion
